The comments on the tracing formatter promise that '{' and '}' can be escaped by doubling them, but this does not work. Doubled braces come out still doubled, and "{{}}" is even taken as a place for an argument, so a trace message cannot contain a literal "{}" once it has arguments.

Make doubled braces in a format print as single ones whenever arguments are passed, and never let an escaped brace open a token. Pairs are read from left to right. Single braces, argument values and text traced without any arguments must come out exactly as they do now.

The documentation of Format says that {} is the token and that '{' and '}' can be escaped by doubling them up. The code does only the first half. It looks for the next token with a plain IndexOf("{}") and copies everything between tokens into the output as it stands. Nothing in that search or in those copies knows what a doubled brace is, so the promise in the comment is simply not kept.

There are two separate symptoms. The mild one is that a pair stays a pair: the reader of the trace sees two braces where the author wanted one. The worse one is that the search finds "{}" in the middle of "{{}}", because the second opening brace and the first closing brace stand next to each other. The escaped text then swallows an argument, and every later argument moves one token to the left.

Take the format "{{}} = {}" with the single argument 7. Today the search hits index 1, so the output starts with "{", then 7, then the literal "} = ". The real token at the end finds no argument left and is dropped, which gives "{7} = ". The author wanted "{} = 7". With a search that steps over the opening pair at index 0, the first token found is the one at index 7. The literal before it shrinks to "{} = " and the argument lands where it belongs.

The second example is a value wrapped in braces: "set {{{}}}" with 5. The present search finds index 6, which happens to be the right token, but the surrounding text is copied unchanged and the result is "set {{5}}". Reading pairs from the left, the first two opening braces form an escape, the third opens the token, and the two closing braces after it form another escape. The result becomes "set {5}". So finding tokens correctly is not enough; the literal parts need treatment too.

I could hide the escapes before the search by swapping each pair for a marker character and swapping back afterwards. That needs a character that never occurs in a format, and swapping back over the finished output would also touch argument values. Calling string.Format is no better: it wants indexes inside the braces and throws on a lone brace, while this class deliberately reads no index and tolerates stray braces. Two small private helpers fit the existing loop best. FindToken takes the place of IndexOf, and AppendLiteral takes the place of the raw copies, so the order of tokens and arguments keeps its present shape.

The two helpers have to agree on where pairs begin, or a brace could be counted twice. Both read from the start of the same segment, left to right. FindToken only returns an opening brace that is not the second half of a pair, so an even number of opening braces, possibly none, stands directly before a token, and AppendLiteral halves them cleanly. AppendLiteral also never looks at or past its end index, so it cannot pair a brace with the token that follows. After a token the next segment starts two characters further on, so "{}}}" is a token followed by an escaped closing brace.

The odd cases follow from the same rule. "{{}" is an escaped opening brace followed by a lone closing one, so it prints "{}" and holds no token; with the argument 5 it gives "{}5", where today it gives "{5". A single brace with no partner, as in "a { b", is copied as it is. Values go straight from FormatArgument into the builder and never pass through AppendLiteral, so doubled braces inside an argument stay doubled. A null format still yields -1 and writes only the arguments, but now needs a check before the literal is appended, since its length is read there.

What happens without arguments is a deliberate choice. The comment at the top of Format says the format is then returned untouched, and I keep that. TraceListenerTopicTracer hands its format and data straight to this method, and a message with no data is probably often finished text that may contain braces of its own. Collapsing pairs there would alter text nobody meant as a format. The price is that "{{" prints differently with and without arguments, so the returns comment should say so.

Formats that contain doubled braces and are used with arguments will print differently from now on. That is the purpose, and it is what the comment has told callers all along, including for the display format in TopicTracerContextAttribute. One small side effect is that the new search compares characters directly, whereas IndexOf with a string follows the current culture. For ordinary text that makes no difference, and for a fixed two-character token the direct comparison is the right one.

Tests should pin the two examples above, and "{{}}" with 5 giving "{}5", which shows that a format with only escapes still gets its arguments appended. They should also cover "{{x}}" without arguments staying as passed, a lone brace surviving, a null format with an argument, and an argument whose own text is "{{" coming through unchanged. Plain formats such as "{}-{}" with one argument 7 must still give "7-", so that the handling of surplus tokens is guarded as well.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Places arguments in order into each "{}" token; no index or format specifier is read inside
-	/// braces.
+	/// braces. Doubled braces are literal text: "{{" gives "{" and "}}" gives "}".
 	/// </summary>
 	public static class IonTracingStringFormatter
 	{
@@ -14,7 +14,8 @@
 		/// </summary>
 		/// <param name="format">String format. For format, {} is token for placing dataArgument in, '{' and '}' can be escaped by doubling them up.</param>
 		/// <param name="data">Arguments to be placed into format string.</param>
-		/// <returns></returns>
+		/// <returns>The formatted text. Without arguments this is the format exactly as passed, with doubled
+		/// braces left doubled.</returns>
 		public static string Format(string format, params object[] data)
 		{
 			// With no arguments the format is returned untouched, including null.
@@ -24,16 +25,19 @@
 			}
 
 			var formatIndex = 0;
-			// A null format gives -1 here, taking the append-all path below, where appending null
-			// adds nothing.
-			var nextInsertIndex = format?.IndexOf("{}") ?? -1;
+			// A null format gives -1 here, taking the append-all path below, where only the
+			// arguments are written.
+			var nextInsertIndex = format == null ? -1 : FindToken(format, 0);
 			var dataIndex = 0;
 
 			var output = new StringBuilder();
 
 			if (nextInsertIndex < 0)
 			{
-				output.Append(format);
+				if (format != null)
+				{
+					AppendLiteral(output, format, 0, format.Length);
+				}
 				// No "{}" tokens: arguments are appended directly after the format with no
 				// separator, e.g. ("x=", 5) gives "x=5".
 				while (dataIndex < data.Length)
@@ -47,7 +51,7 @@
 
 			while (nextInsertIndex >= 0 && format != null)
 			{
-				output.Append(format, formatIndex, nextInsertIndex - formatIndex);
+				AppendLiteral(output, format, formatIndex, nextInsertIndex);
 				// Surplus tokens with no argument left are dropped; "{}-{}" with one argument 7
 				// gives "7-".
 				if (dataIndex < data.Length)
@@ -56,10 +60,10 @@
 				}
 				// Skips the two-character token.
 				formatIndex = nextInsertIndex + 2;
-				nextInsertIndex = format.IndexOf("{}", formatIndex);
+				nextInsertIndex = FindToken(format, formatIndex);
 			}
 
-			output.Append(format, formatIndex, format.Length - formatIndex);
+			AppendLiteral(output, format, formatIndex, format.Length);
 			// Arguments beyond the token count are appended with no separator.
 			while (dataIndex < data.Length)
 			{
@@ -68,6 +72,50 @@
 			}
 
 			return output.ToString();
+		}
+
+		/// <summary>
+		/// Finds the next "{}" token at or after start, or -1 if there is none. Each "{{" pair is
+		/// passed over, so an escaped brace never opens a token.
+		/// </summary>
+		private static int FindToken(string format, int start)
+		{
+			var index = start;
+			while (index < format.Length - 1)
+			{
+				if (format[index] == '{')
+				{
+					if (format[index + 1] == '}')
+					{
+						return index;
+					}
+					if (format[index + 1] == '{')
+					{
+						// The second brace belongs to the pair.
+						index++;
+					}
+				}
+				index++;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Appends the format text from start up to, but not including, end. Each doubled brace is
+		/// written once; a single brace is written as it is.
+		/// </summary>
+		private static void AppendLiteral(StringBuilder output, string format, int start, int end)
+		{
+			for (var index = start; index < end; index++)
+			{
+				var current = format[index];
+				output.Append(current);
+				if ((current == '{' || current == '}') && index + 1 < end && format[index + 1] == current)
+				{
+					index++;
+				}
+			}
 		}
 
 		public static string FormatArgument(object dataArgument)
